The pirates' ransom list can be loaded, saved and totalled, but it has no way to accept a delivery. Code that wants to pay the pirates must walk the groups itself, work out which ones ask for the item and write the given quantity directly, with nothing to stop it exceeding what was asked.

Let the list take a quantity of an item and report how much the pirates accepted, never more than they still need. It should also tell how many of an item are still wanted and whether the whole ransom is paid. Existing totals, group order and saved data stay as they are.

The list today is a passive container. Load fills it, GetGroup returns a group by its position, and the totals add up the quantities. Everything between those steps is left to whoever holds a group. The rule for a delivery, meaning which groups want an item and how much they may still take, has no home in the class that owns the list.

That matters because GivenQty is a plain settable number on an object that GetGroup returns directly. The dev console already uses this, setting a group's GivenQty to its NeededQty to simulate payment. That is fine for a console command, but a real delivery starts from an item type, an item ID and a quantity, not from a list index. Each caller would have to write its own search and its own limit.

A missing limit would show up quickly. GetRansomTotalItemsGot simply adds each GivenQty, so an overfilled group raises the sum beyond what was asked. The statistics screen divides that sum by the requested total to get a percentage, so one overfilled group could hide another that is still empty, or push the figure past 100. I want the limit applied where the goods are recorded and not in every reader.

Take a group with NeededQty 4 and GivenQty 1, and a player who offers 6. At present a caller that just adds the offer leaves GivenQty at 7, three above the request, and it has no answer about how many to deduct from the player. With GiveItems the group has 3 open, so 3 are taken, GivenQty becomes 4 and the method returns 3. A second offer of the same item returns 0 and changes nothing.

The return value is the important part of that contract. The list should not reach into the player's stock, because it does not know whether the goods come from a ship, a base or somewhere else. It reports what was accepted and the caller removes exactly that many. For the same reason GetItemStillNeeded is worth exposing: a screen can show the open quantity before the player commits to anything.

A group holds a list of item IDs, and the loader splits a stored string on commas to fill it, so one group can accept several different items. The search therefore has to test whether the ID is contained in the group, and comparing against the first ID would be wrong. Nothing in the loader prevents two stored groups from naming the same item either. GiveItems handles that by filling the groups in list order and carrying the remainder on to the next one. For two groups with 2 and 5 open, an offer of 4 puts 2 into each and returns 4.

To find the groups I keep them by item type as well as in the flat list. Scanning all groups would give the same answer, but the default list has one group for each item the worlds hold, and a screen that asks about every row it draws would go through the whole list each time. Grouping by type is enough to narrow that. Going further and indexing by item ID would mean registering a group under each of its IDs, which seems more machinery than the list deserves.

A second collection has to stay in step with the first. Load adds groups in two places, once for stored records and once for the default list, and each place already has to add to both groups and records. I move all of that into a single AddGroup, so no path can forget one of the three. Load must also clear the new dictionary with the others, or loading a second save would leave groups of the first one accepting deliveries. The default branch still passes GroupID as records.Count, and that argument is evaluated before AddGroup runs, so the numbering starts at 0 and rises by one as it does now.

The dictionary holds the same group objects as the flat list, not copies. A delivery is therefore seen at once through GetGroup and in the totals, and a GivenQty set from outside is respected by the next delivery. The key is the item type at the time a group is added, so changing the type of a loaded group afterwards would leave it under the old key. The callers I know of only write GivenQty, so I accept that.

Some inputs need a defined result. A zero or negative offer must not take goods back, so the loop stops when nothing is left to give and the method returns 0. An item that no group asks for also gives 0. A stored group whose GivenQty is already above its NeededQty counts as having 0 open, because the open quantity is clamped; without that, Mathf.Min would yield a negative amount and a delivery would reduce what had been given.

IsRansomPaid checks the groups one at a time and does not compare the two totals, since a surplus in one group could otherwise cover a gap in another. It returns false for an empty list, so that a list which has not been loaded does not read as a paid ransom. Quantities stay in GivenQty, which Load already reads from the stored record, so no new column is needed. The pause menu and main menu already call Save, and it presumably writes that field back; I leave that path alone.

Tests should pin down a partial delivery, an offer larger than the open quantity, a repeated offer to a full group, and zero and negative offers. They should also cover an item that is second in its group's IDs, two groups sharing an item, and a reload after which only the newly loaded groups take goods. For IsRansomPaid, the useful case is one overfilled group next to one unfilled group, which must give false.

@@ -5,6 +5,8 @@
 /// The pirates' ransom list of the loaded save (GamePirateListData). A save without the table
 /// gets the default list: one group per mineral, gem, gas, artefact and fossil that the worlds
 /// hold (DataStoreInventory's world counts), asking for half of each (at least one).
+/// Items are handed over with GiveItems, which never takes more than the groups still need;
+/// removing the taken items from the player's stock is up to the caller.
 /// </summary>
 public class DataStorePirateList : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	private List<PirateListGroup> groups = new List<PirateListGroup>();
 	// The stored record of each group (same index), for the columns the groups don't carry
 	private List<DataStoreDB.DataFields.GamePirateListData> records = new List<DataStoreDB.DataFields.GamePirateListData>();
+	// The same groups by item type, each in list order, to find the ones asking for an item
+	private Dictionary<int, List<PirateListGroup>> groupsByType = new Dictionary<int, List<PirateListGroup>>();
 
 	private void Awake()
 	{
@@ -28,6 +32,7 @@
 	{
 		groups.Clear();
 		records.Clear();
+		groupsByType.Clear();
 		foreach (DataStoreDB.DataFields.GamePirateListData rec in Globals.DataStoreDB.ReadDataFile(Consts.DB_INFO.Tables.GamePirateListData, null, Globals.DataStoreGeneral.CurrGameID))
 		{
 			PirateListGroup group = new PirateListGroup { ItemType = rec.ItemType, NeededQty = rec.NeededQty, GivenQty = rec.GivenQty };
@@ -35,8 +40,7 @@
 			{
 				group.ItemIDs.Add(int.Parse(id));
 			}
-			groups.Add(group);
-			records.Add(rec);
+			AddGroup(group, rec);
 		}
 
 		if (groups.Count == 0)
@@ -51,8 +55,7 @@
 					{
 						PirateListGroup group = new PirateListGroup { ItemType = itemType, NeededQty = Mathf.Max(1, (int)(total * RANSOM_SHARE)) };
 						group.ItemIDs.Add(id);
-						groups.Add(group);
-						records.Add(new DataStoreDB.DataFields.GamePirateListData { GroupID = records.Count });
+						AddGroup(group, new DataStoreDB.DataFields.GamePirateListData { GroupID = records.Count });
 					}
 				}
 			}
@@ -86,6 +89,67 @@
 		return groups[idx];
 	}
 
+	// Puts a group and its stored record at the end of the list
+	private void AddGroup(PirateListGroup group, DataStoreDB.DataFields.GamePirateListData record)
+	{
+		groups.Add(group);
+		records.Add(record);
+		if (!groupsByType.TryGetValue(group.ItemType, out List<PirateListGroup> sameType))
+		{
+			sameType = new List<PirateListGroup>();
+			groupsByType.Add(group.ItemType, sameType);
+		}
+		sameType.Add(group);
+	}
+
+	// The groups that accept an item, full ones included, in list order
+	private IEnumerable<PirateListGroup> GroupsAccepting(int itemType, int itemID)
+	{
+		if (groupsByType.TryGetValue(itemType, out List<PirateListGroup> sameType))
+		{
+			foreach (PirateListGroup group in sameType)
+			{
+				if (group.ItemIDs.Contains(itemID))
+				{
+					yield return group;
+				}
+			}
+		}
+	}
+
+	private static int OpenQty(PirateListGroup group)
+	{
+		return Mathf.Max(0, group.NeededQty - group.GivenQty);
+	}
+
+	// How many of an item the pirates would still take
+	public int GetItemStillNeeded(int itemType, int itemID)
+	{
+		int needed = 0;
+		foreach (PirateListGroup group in GroupsAccepting(itemType, itemID))
+		{
+			needed += OpenQty(group);
+		}
+		return needed;
+	}
+
+	// Hands over up to qty of an item, filling its groups in list order; returns how many were taken
+	public int GiveItems(int itemType, int itemID, int qty)
+	{
+		int left = qty;
+		foreach (PirateListGroup group in GroupsAccepting(itemType, itemID))
+		{
+			if (left <= 0)
+			{
+				break;
+			}
+			int taken = Mathf.Min(left, OpenQty(group));
+			group.GivenQty += taken;
+			left -= taken;
+		}
+		return qty - left;
+	}
+
 	// Items the whole list asks for
 	public int GetRansomTotalItems()
 	{
@@ -107,4 +171,17 @@
 		}
 		return got;
 	}
+
+	// True once every group has all it asks for; an empty list is not a paid one
+	public bool IsRansomPaid()
+	{
+		foreach (PirateListGroup group in groups)
+		{
+			if (OpenQty(group) > 0)
+			{
+				return false;
+			}
+		}
+		return groups.Count > 0;
+	}
 }
